A host that must bound a run can only assign TimeLimit outright, which lengthens the run when the request already carries a shorter limit. Let callers impose a maximum duration on an existing request without ever extending a limit it already sets. A maximum that is not positive should be refused.

TimeLimit is a plain nullable init property, so the only way to bound a request that somebody else built is to derive one with the with expression and a new value. That is an overwrite, not a maximum. If a request carries two minutes and a host allows at most ten, `request with { TimeLimit = TimeSpan.FromMinutes(10) }` gives ten minutes, and the shorter choice is lost. Each host that cares has to write the comparison itself, including the null case.

I want that rule next to the property, as a method named CapTimeLimit that returns a request. Putting a clamp into the init accessor would not work, because the property has no second value to compare against, and today's assignments must keep their meaning. A separate maximum property would be worse: whatever runs the request would have to learn about it before it had any effect. A method leaves the record's data, and so its value equality, as it is.

With a ten minute ceiling, a request at two minutes comes back as the same instance, one at thirty minutes comes back as a copy at ten, and one with null also gets ten. The null case relies on the lifted comparison: `TimeLimit <= ceiling` is false when TimeLimit is null, so it falls through to the copy. One consequence deserves care: RequestNormalizer replaces a null limit with a scenario default, so a capped request no longer receives that default. If the ceiling is longer than the default, the run may probably last longer than it would have, which is why the doc comment says that an unset limit takes the ceiling.

A zero or negative ceiling throws ArgumentOutOfRangeException, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. A limit already on the request is not judged here. Tests should pin the shorter, equal, longer and null cases, the refusal of zero and negative ceilings, and that the original request keeps its own limit.

@@ -6,7 +6,9 @@
  * time limit and no wireless details. AdapterSelection supplies the adapter part: the shared
  * Automatic instance leaves AdapterId null, and ForAdapter is the factory that sets an id after
  * rejecting a blank one. Both types are records, so callers derive variants with the with
- * expression and compare them by value rather than by reference.
+ * expression and compare them by value rather than by reference. CapTimeLimit derives the one
+ * variant that has a rule of its own: it lowers the time limit to a ceiling, or sets it when there
+ * is none, and never raises a shorter one.
  */
 namespace NetDoctor.Contracts;
 
@@ -42,6 +44,19 @@
     /// A consumer that wants a bounded automated run sets this; the renderer and exit path are unchanged.
     /// </summary>
     public TimeSpan? TimeLimit { get; init; }
+
+    /// <summary>
+    /// Derives a request whose <see cref="TimeLimit"/> is no longer than <paramref name="ceiling"/>.
+    /// A limit already within the ceiling is kept, a longer one is lowered to it, and an unset one
+    /// takes the ceiling itself. Everything else in the request stays as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="ceiling"/> is zero or negative.</exception>
+    public DiagnosticRequest CapTimeLimit(TimeSpan ceiling)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ceiling, TimeSpan.Zero);
+        // The comparison is false for a null TimeLimit, so an unset limit also takes the ceiling.
+        return TimeLimit <= ceiling ? this : this with { TimeLimit = ceiling };
+    }
 
     /// <summary>
     /// Surface wireless link details (security, raw SSID/BSSID, band/channel) only when the consumer
